When an item is removed from the chosen items, it lands at the end of the available list, whatever place it had in the list the picker was given. After a few additions and removals the available list is in the order of the clicks, and in a long list the user has to hunt for an entry that used to have a fixed place. Removed items should return to their listed place among the available ones. Items that were never in the given list should go to the end. Adding should still append to the chosen items.

The constructor builds AvailableItems by filtering listItemsSource with Where, so the available list starts in the order the caller supplied. That order is lost on the first removal. AddCommand and RemoveCommand both call the same static Move method, which unchecks each checked item, removes it from the source and calls target.Add. Appending is right for the chosen items, because their order belongs to the user. It is wrong for the available items, whose order comes from the caller.

Take a picker given A, B, C, D with B chosen, so that AvailableItems holds A, C, D. If the user checks B and executes RemoveCommand, the present code leaves A, C, D, B. Adding B by mistake and taking it back is therefore enough to disturb the list, and nothing in the two commands restores the order afterwards. What I want in this case is A, B, C, D again.

To restore a place, the view model has to remember the original order, and at present listItemsSource is used only to build the filtered collection. I will keep a copy in a _listedItems field, made with ToList, and filter AvailableItems from that copy. A copy is safer than the caller's reference: if the caller later sorts or clears its own list, the places this picker restores should not change. A null listItemsSource still becomes an empty list, as it does today.

The position then follows from a simple rule: the returned item goes before the first available item that is listed later, or at the end if there is none. Recording the index an item had in AvailableItems when it was added would be the obvious alternative, but that index goes stale as soon as another item moves, and items that start out chosen never had one. Rebuilding AvailableItems from the listed items after every removal would also give the right order. However, it would replace the whole collection for one item, and probably cost the view its scroll position.

I look up the listed index by Id and not by reference. The constructor already compares Id to decide which listed items count as chosen, so a chosen item may well be a different instance from the listed one with the same Id. A lookup by reference would miss exactly those items and send them to the end. A chosen item whose Id is not in the list at all gets int.MaxValue as its index. No index is greater than that, so such an item still goes to the end, and listed items that return later are placed before it.

Several checked items need no special treatment. Suppose the list is A, B, C, D, E and the chosen items are D, B, both checked. The present code turns A, C, E into A, C, E, D, B. With the new rule D goes in before E, giving A, C, D, E, and then B goes in before C, giving A, B, C, D, E. Each item is placed against the current state of the collection, so the order in which the checked items are processed does not matter as long as their listed positions differ. If two items share an Id they get the same index, and the later arrival goes after the earlier one.

Move should keep the common part, which is unchecking the item and taking it out of the source. Its second parameter becomes an Action that receives each item, so AddCommand passes SelectedItems.Add and RemoveCommand passes the method that finds the listed place. Both are resolved inside the command lambdas, so they use whichever collection the properties hold when the command executes, as today. The Action type requires a using directive for System. Move's summary and the header comment also need new wording, since both describe where moved items go.

The constructor signature stays as it is, so code that creates the view model is unaffected. One caller iterates SelectedItems to read the chosen naming parts, and that sequence does not change, because adding still appends. The lookup scans _listedItems for each available item it passes, which is quadratic in the worst case for one removal. For a list a person picks from by hand I accept that in exchange for simpler code. AvailableItems now receives Insert where it used to receive Add. The collection type probably derives from ObservableCollection and handles both alike, but that should be checked.

Tests should pin down the single removal and the removal of two items in reverse order, with the results given above. They should also cover a chosen item that is a separate instance with a listed Id, and one with an unlisted Id, which must end up last. A further test should check that AddCommand still appends to SelectedItems, and that moved items arrive unchecked in both directions.

@@ -1,8 +1,10 @@
 /*
  * Two-list picker over displayed items: the chosen items, in their order, and the available ones
  * (the listed items not chosen, matched by Id). Add and Remove move the checked items between the
- * lists; Up and Down move the first checked chosen item one place.
+ * lists: added items go to the end of the chosen ones, removed items go back to their listed place
+ * among the available ones. Up and Down move the first checked chosen item one place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -17,15 +19,19 @@
         private ObservableCollectionWithItemChangeEvent<DisplayModel<T>> _availableItems;
         private ObservableCollectionWithItemChangeEvent<DisplayModel<T>> _selectedItems;
 
+        /// <summary>All items the picker was given, in their original order.</summary>
+        private readonly List<DisplayModel<T>> _listedItems;
+
         public ListViewItemSelectionViewModel(List<DisplayModel<T>> listItemsSource, List<DisplayModel<T>> selectedItemsSource, bool allwaysMultiselect = false)
         {
             SelectedItems = new ObservableCollectionWithItemChangeEvent<DisplayModel<T>>(selectedItemsSource ?? new List<DisplayModel<T>>());
+            _listedItems = (listItemsSource ?? new List<DisplayModel<T>>()).ToList();
             AvailableItems = new ObservableCollectionWithItemChangeEvent<DisplayModel<T>>(
-                (listItemsSource ?? new List<DisplayModel<T>>()).Where(item => !SelectedItems.Any(selected => selected.Id == item.Id)));
+                _listedItems.Where(item => !SelectedItems.Any(selected => selected.Id == item.Id)));
             MultipleSelection = allwaysMultiselect;
 
-            AddCommand = new RelayCommand(_ => Move(AvailableItems, SelectedItems));
-            RemoveCommand = new RelayCommand(_ => Move(SelectedItems, AvailableItems));
+            AddCommand = new RelayCommand(_ => Move(AvailableItems, SelectedItems.Add));
+            RemoveCommand = new RelayCommand(_ => Move(SelectedItems, ReturnToAvailable));
             UpCommand = new RelayCommand(_ => Shift(-1));
             DownCommand = new RelayCommand(_ => Shift(1));
         }
@@ -50,15 +56,37 @@
             set => SetProperty(ref _selectedItems, value);
         }
 
-        /// <summary>Checked items leave the source unchecked and go to the end of the target.</summary>
-        private static void Move(ObservableCollectionWithItemChangeEvent<DisplayModel<T>> source, ObservableCollectionWithItemChangeEvent<DisplayModel<T>> target)
+        /// <summary>Checked items leave the source unchecked and are passed one by one to <paramref name="place"/>.</summary>
+        private static void Move(ObservableCollectionWithItemChangeEvent<DisplayModel<T>> source, Action<DisplayModel<T>> place)
         {
             foreach (var item in source.Where(x => x.IsSelected).ToList())
             {
                 item.IsSelected = false;
                 source.Remove(item);
-                target.Add(item);
+                place(item);
             }
+        }
+
+        /// <summary>
+        /// Puts the item before the first available one that is listed later, or at the end if there is none.
+        /// </summary>
+        private void ReturnToAvailable(DisplayModel<T> item)
+        {
+            int listedIndex = GetListedIndex(item);
+            int position = 0;
+            while (position < AvailableItems.Count && GetListedIndex(AvailableItems[position]) <= listedIndex)
+                position++;
+
+            AvailableItems.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Index of the item among the listed ones, matched by Id. Items that are not listed come after all others.
+        /// </summary>
+        private int GetListedIndex(DisplayModel<T> item)
+        {
+            int index = _listedItems.FindIndex(listed => listed.Id == item.Id);
+            return index < 0 ? int.MaxValue : index;
         }
 
         private void Shift(int offset)
